Both accessors of `Value` in `ElementStringBuilder` spell out the same rule: a nonzero native error code becomes an `NXException`. Because the rule is written twice, the getter and setter could drift apart when one of them is changed. Please state it once for both. Returned text, exceptions thrown and the order of native calls must stay as they are, including the setter releasing its buffer before it can throw.

The getter and the setter each store the result of their native call in a local named `errorCode`, compare it with 0, and throw `NXException.Create(errorCode)` when it differs. The two checks are identical to the character. Nothing is wrong with their results today, but the rule belongs to the class as a whole and not to either accessor. Anyone who changes how a failed call is reported has to remember both copies, and a missed one would make reading and writing the same value fail differently.

I want a single private static method, `ThrowOnError`, that takes the code and does the comparison and the throw. It needs no instance state, so static is enough, and private keeps it out of the public surface of the class. In the getter, the native call's result can go straight into it, because nothing happens between that call and the check. The `errorCode` local there has no other purpose, so it can go. I leave the `IntPtr.Zero` start value of `currentValue` and its comment alone, since they have nothing to do with the repeated check.

The setter is different, and this is why I don't go further and fold the whole native call into a shared helper. Between `JA_ELEMENT_STRING_BUILDER_set_value` and the check it has to call `FreeLocaleString(newValue)`. If the result were passed directly to `ThrowOnError`, a nonzero code would throw before the buffer is released, and the buffer would leak. The setter therefore keeps its `errorCode` local, frees the buffer, and only then hands the code over. The existing comment about freeing before the error check remains accurate. A wrapper taking a delegate could cover both accessors, but it would hide this ordering in order to save very little.

Take a native call that returns 0. At present the getter skips the throw and converts `currentValue` with `ToStringFromLocale`, and with the helper it does the same, because `ThrowOnError(0)` simply returns. Now take a return of 5. At present the getter throws the result of `NXException.Create(5)` and never reaches the conversion, while the setter frees `newValue` and then throws the result of `NXException.Create(5)`. With the helper both outcomes are the same. Negative codes are also still treated as errors, because the comparison remains `!= 0`. The one trace of the change is that the exception's stack trace may start in `ThrowOnError`, one frame below the accessor, which should matter only to code that parses stack traces.

No signature changes, so callers of `Value` need no adjustment. A test should pin down that a nonzero code from either native function surfaces as an `NXException` carrying that code, that the setter has already released its buffer at that point, and that a zero code lets both accessors finish normally. The native library probably has to be present or replaced by a stub for this, so the failing cases take the most setup.

@@ -34,11 +34,7 @@
                 // This start value is replaced by the native call; the returned pointer is then
                 // converted to a managed string.
                 IntPtr currentValue = IntPtr.Zero;
-                int errorCode = JA_ELEMENT_STRING_BUILDER_get_value(Utilities.JAM.Lookup(base.Tag), out currentValue);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_ELEMENT_STRING_BUILDER_get_value(Utilities.JAM.Lookup(base.Tag), out currentValue));
                 // The text is converted from the locale encoding, not read as UTF-16, so it must
                 // go through ToStringFromLocale.
                 return Utilities.JAM.ToStringFromLocale(currentValue);
@@ -54,10 +50,18 @@
                 // The buffer is freed before the error check, so a call that returns a nonzero
                 // code still releases it before the exception is thrown.
                 Utilities.JAM.FreeLocaleString(newValue);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(errorCode);
+            }
+        }
+
+        // Shared by both accessors of Value: zero means success, and any other code returned by
+        // the native library is thrown as an NXException. Native buffers owned by the caller must
+        // be released before this is called, because it may not return.
+        private static void ThrowOnError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
     }
